References, Flags and Vectors always return every decoded value of their type, apart from a few built-in skips: Owner and Instigator for references, Position for vectors. A caller that wants all but one or two fields has to filter the results afterwards by name. The reported name is awkward to filter on: it is the name as configured, or the export name when the field only came from the decoded properties. So each caller has to know both spellings.

Callers should be able to name fields to leave out, by property name or export name. Existing calls must behave exactly as today.

Today Values walks the configured names, followed by every decoded property name when includeDecoded is set. It resolves each name to a canonical property name through the descriptor's Fields, where a name may match either PropertyName or ExportName. It drops repeats by that canonical name, reads the value through TryValue and applies the type predicate. The name it reports is not canonical. A configured name is reported as the caller wrote it. A name that arrives only from DecodedProperties is reported by its field's export name if one matches, otherwise as it stands.

That reporting rule is right for output, but it makes filtering afterwards fragile. References already shows the problem. It drops Owner and Instigator with a Where on entry.Name, which only works because those names happen to be spelled the same either way. Vectors needed its own local Canonical function to skip Position reliably and to set its Configured flag. Flags has no skip at all. I know of at least one caller that asks Flags for everything with an empty configured list. If such a caller wanted to ignore one flag, it would have to compare against whichever spelling Values happened to report.

The fix belongs inside Values, because that is the only place where the canonical property name of each candidate is already computed. I want an optional excluded list on Values. Its names are resolved to canonical names with the same descriptor lookup, and any candidate whose canonical name is in that set is skipped before it is read. References, Flags and Vectors each gain the same optional parameter and pass it straight through. Because each parameter defaults to null, every existing call compiles and returns the same entries in the same order.

I consider filtering in each wrapper instead, on canonical names, as Vectors does for Position. That would repeat the descriptor lookup three times and still leave Values itself without the option. Filtering inside Values also means an excluded field is never read by reflection, which is a small but real saving.

The descriptor lookup appears inline in TryValue, in Values and in Vectors' local function. For the exclusion set I add one small helper, CanonicalName, which takes a possibly null descriptor and a name. It returns the matching field's PropertyName, or the name unchanged. I use it only to canonicalize the excluded names. Rewriting the existing inline lookups to call it would be a refactor this feature does not need, so they stay as they are.

The built-in skips stay exactly as they are. References keeps its Where on the reported name for Owner and Instigator, and Vectors keeps its canonical Position check. Turning those into default exclusions would change behaviour in a corner case: a field whose export name is Owner but whose property name differs is filtered today by reported name and might not be under a canonical match. The task asks for no such difference, so the caller's exclusions are added on top of the built-in skips.

Consider the edge cases. If a name is both configured and excluded, exclusion wins, because the check runs first in the condition. If an excluded name matches no field and no decoded property, it simply never matches anything. A null excluded list gives a null set, and the null-conditional check treats it as "nothing excluded". An empty list gives an empty set with the same effect. Matching stays ordinal and case-sensitive, like every other comparison in Values.

The excluded check has to sit before seen.Contains and TryValue in the condition. The definite assignment of the out variable still holds, because the yield is reached only when every operand of the || chain is false, which means TryValue ran. Vectors' configuredSet is unaffected: an excluded vector is never yielded, so its Configured flag never matters.

Here is an example. Take a descriptor with one field whose PropertyName is SelectedPoint and whose ExportName is "Selected Point", decoded as an FVector. Today Vectors(p, []) yields ("Selected Point", v, false), because the name comes only from DecodedProperties and is reported by export name. Under the new lines, Vectors(p, [], ["SelectedPoint"]) and Vectors(p, [], ["Selected Point"]) both yield nothing. Vectors(p, []) still yields ("Selected Point", v, false).

A second example is a boolean property bStopped that has no descriptor field. Flags(stop, []) yields ("bStopped", true) both now and after the change. Flags(stop, [], ["bStopped"]) yields nothing.

The header comment describes what Values and the three wrappers do, so it needs a sentence about exclusions and how they match. Tests should pin down four things. Both the property spelling and the export spelling exclude the same field. A configured-and-excluded name is not yielded. Omitting the argument leaves References, Flags and Vectors output unchanged, including the Owner, Instigator and Position skips. Exclusion does not disturb the dedup of the entries that remain.

@@ -3,9 +3,10 @@
  * field descriptors when the payload is one. TryValue maps a property or export name to a
  * canonical property name, checks it was decoded, then reads it through the field's target
  * property or by reflection. Values walks the configured names, optionally followed by every
- * decoded property name, drops repeats by canonical name and filters by a type predicate.
- * References, Flags and Vectors all call Values with decoded names included and narrow its results
- * to one type.
+ * decoded property name, drops repeats by canonical name, skips any name the caller excludes and
+ * filters by a type predicate. References, Flags and Vectors all call Values with decoded names
+ * included and narrow its results to one type; each passes the caller's exclusions through, and
+ * an exclusion matches a field by its property name or its export name alike.
  */
 using System.Reflection;
 using Replay.Models.Descriptors;
@@ -42,13 +43,27 @@
         return true;
     }
 
+    /// <summary>
+    /// Maps a property or export name to the matching field's property name, or returns the name
+    /// unchanged when there is no descriptor or no matching field.
+    /// </summary>
+    private static string CanonicalName(ExportGroupDescriptor? descriptor, string name) =>
+        descriptor?.Fields
+            .FirstOrDefault(f => f.PropertyName == name || f.ExportName == name)?.PropertyName ?? name;
+
     internal static IEnumerable<(string Name, object Value)> Values(
         IDecodedPayload payload,
         IEnumerable<string> configured,
         Func<object, bool> accepts,
-        bool includeDecoded = false)
+        bool includeDecoded = false,
+        IEnumerable<string>? excluded = null)
     {
         var descriptor = payload as ExportGroupDescriptor;
+        // Exclusions are canonicalized like every other name, so a field can be left out by its
+        // property name or its export name regardless of how it would be reported.
+        var excludedSet = excluded is null
+            ? null
+            : excluded.Select(name => CanonicalName(descriptor, name)).ToHashSet(StringComparer.Ordinal);
         // Repeats are keyed by canonical property name, so a configured export name and the same
         // property appearing again in DecodedProperties are yielded only once.
         var seen = new HashSet<string>(StringComparer.Ordinal);
@@ -59,7 +74,12 @@
         {
             var field = descriptor?.Fields.FirstOrDefault(f => f.PropertyName == name || f.ExportName == name);
             var propertyName = field?.PropertyName ?? name;
-            if (seen.Contains(propertyName) || !TryValue(payload, name, out var value) || value is null || !accepts(value))
+            // An excluded field is skipped before it is read, even when it is also configured.
+            if (excludedSet?.Contains(propertyName) == true
+                || seen.Contains(propertyName)
+                || !TryValue(payload, name, out var value)
+                || value is null
+                || !accepts(value))
             {
                 continue;
             }
@@ -73,18 +93,24 @@
 
     internal static IEnumerable<(string Name, NetObjectReference Value)> References(
         IDecodedPayload payload,
-        IEnumerable<string> configured) =>
-        Values(payload, configured, value => value is NetObjectReference, includeDecoded: true)
+        IEnumerable<string> configured,
+        IEnumerable<string>? excluded = null) =>
+        // Owner and Instigator are always left out by reported name; excluded adds more.
+        Values(payload, configured, value => value is NetObjectReference, includeDecoded: true, excluded: excluded)
             .Where(entry => entry.Name is not ("Owner" or "Instigator"))
             .Select(entry => (entry.Name, (NetObjectReference)entry.Value));
 
-    internal static IEnumerable<(string Name, bool Value)> Flags(IDecodedPayload payload, IEnumerable<string> configured) =>
-        Values(payload, configured, value => value is bool, includeDecoded: true)
+    internal static IEnumerable<(string Name, bool Value)> Flags(
+        IDecodedPayload payload,
+        IEnumerable<string> configured,
+        IEnumerable<string>? excluded = null) =>
+        Values(payload, configured, value => value is bool, includeDecoded: true, excluded: excluded)
             .Select(entry => (entry.Name, (bool)entry.Value));
 
     internal static IEnumerable<(string Name, FVector Value, bool Configured)> Vectors(
         IDecodedPayload payload,
-        IEnumerable<string> configured)
+        IEnumerable<string> configured,
+        IEnumerable<string>? excluded = null)
     {
         var descriptor = payload as ExportGroupDescriptor;
         string Canonical(string name) => descriptor?.Fields
@@ -92,7 +118,7 @@
         // Canonicalizing here sets the Configured flag whether a vector was configured by its
         // export name or its property name.
         var configuredSet = configured.Select(Canonical).ToHashSet(StringComparer.Ordinal);
-        foreach (var entry in Values(payload, configured, value => value is FVector, includeDecoded: true))
+        foreach (var entry in Values(payload, configured, value => value is FVector, includeDecoded: true, excluded: excluded))
         {
             // The canonical Position field is skipped.
             var canonical = Canonical(entry.Name);
